The Mediterranean start list always calls itself a revision. Even when no version is registered for the print, so that its file name carries the suffix " 1.0", the header shows "REVISED" with the current date and time, and the notes open with "Revised start list - ". Officials and teams holding a first issue are told that it replaces an earlier one that never existed. A first issue should carry no revision wording in the header or the notes, though any registered note should still print. Version 1 and later must read exactly as today.

The start list carries its version in the name suffix, and the comment above the versioningstampe query says what happens when nothing matches: the notes stay empty, the version is 0 and the suffix becomes " 1.0". That is how a first issue looks. Two other parts of the same sheet ignore this. The header cell REVISED is always set to the word "REVISED", a line break and the current date, and the Note cell is always "Revised start list - " followed by notesValue. Neither assignment sits under any condition.

So the cause is not a wrong value but a missing decision. The version is already known before the report is created, yet nothing turns it into an answer to whether this sheet is a revision. The result contradicts itself: the name suffix says 1.0 while the header and the notes both announce a correction. On a start list that matters, because a reader who sees "REVISED" goes looking for what changed and for the earlier sheet to throw away.

I want one flag, listaRevisionata, computed once from versioneValue just before the report is built, and both texts to depend on it. Comparing versioneValue with zero in each place would also work, but the rule would then live twice and could drift apart. Using an empty notesValue as the sign of a first issue is tempting and wrong: a revision can be registered without a note, and a first issue can have one. The version number is the only value here that says which issue this is, and it already drives the suffix.

With no matching row, printed on 16 June 2026 at 10:29, the present lines put "REVISED", a line break and "TUE 16 JUN 2026 10:29" in the header, and "Revised start list - " with a dangling dash in the notes. Under the new lines both cells are empty strings. With versione 2 and a note reading "Range 3 closed", the header shows the same stamp as before and the notes read "Revised start list - Range 3 closed", before and after alike, since the flag is true and the same expressions run.

A row that exists with versione 0 and a note is the case in between. Today it prints "Revised start list - " and the note; I keep the note and drop only the prefix, because the text was entered to be read and does not depend on there being a revision. I leave a revision with an empty note alone: it still prints the prefix with nothing behind it, which is untidy but true, and tidying it is a different request.

The date and time in that header cell belong to the word "REVISED", so they go with it on a first issue. Printing a bare timestamp there would give the cell a second meaning that nobody has asked for. I set the cell to an empty string and do not leave it unset, which matches how the Match cell and an unreadable date are probably already handled in the same row. The date is only needed for that cell, so building it moves inside the condition. The notes row is still added in both cases, so the subreport receives one row as it does now.

My reading that versione 0 means a first issue follows from the suffix, but whatever writes versioningstampe still has to be checked. If its numbering starts at 1, the first registered print keeps the revision wording it has today, so nothing gets worse; only the threshold in the flag would need another look. The method takes no arguments and is started by the "startlistmediterraneof" case, so that call is unaffected.

A test should pin the boundary: version 0 without a note gives an empty header cell and an empty note, version 0 with a note gives the note alone, and version 1 gives both revision texts. Because the texts are built inside a method that also needs a database and the report engine, that probably means checking the printed preview against prepared rows, not a small unit test. The stamp itself depends on the clock, so a check should look for the word "REVISED" and the date pattern, not an exact time.

@@ -443,7 +443,8 @@
                     }
                     
                     // Takes only the highest versione for this ID. If no row matches, the notes
-                    // stay empty and the version is 0, so the name suffix becomes " 1.0".
+                    // stay empty and the version is 0, so the name suffix becomes " 1.0" and the
+                    // list is printed as a first issue, without any revision wording.
                     sql = "SELECT * FROM gestgaredb.versioningstampe WHERE Anno = @p0 AND Gara = @p1 AND ID = " + idVersionNum + " ORDER BY versione DESC LIMIT 1";
                     System.Data.DataTable versioningTable = queryParametri(sql, cnn, anno, gara);
                     
@@ -464,6 +465,10 @@
                             }
                         }
                     }
+
+                    // La versione 0 (suffisso " 1.0") è la prima emissione della lista: le diciture
+                    // di revisione nella testata e nelle note valgono solo dalla versione 1 in poi.
+                    bool listaRevisionata = versioneValue > 0;
 
                     // --- CREAZIONE DEL REPORT ---
                     StartListOris_Giochi_del_MediterraneoRPT report = new StartListOris_Giochi_del_MediterraneoRPT();
@@ -512,17 +517,25 @@
                     }
                     newRowSecondTable["Titolo"] = "Start List";
 
-                    // Imposta la data attuale in formato: ddd dd mmm yyyy hh:MM (4-digit year)
-                    DateTime now = DateTime.Now;
-                    string day = now.ToString("ddd", CultureInfo.GetCultureInfo("en-US")).ToUpper();
-                    string month = now.ToString("MMM", CultureInfo.GetCultureInfo("en-US")).ToUpper();
-                    // Built from separate parts so that the day and month names are always English
-                    // and upper case. The numbers follow the current culture's digits, for example
-                    // "TUE 16 JUN 2026 10:29".
-                    string fullDateNow = day + " " + now.ToString("dd") + " " + month + " " + now.ToString("yyyy") + " " + now.ToString("HH:mm");
-                    
-                    // Testo "REVISED" seguito dalla data attuale
-                    newRowSecondTable["REVISED"] = "REVISED" + Environment.NewLine + fullDateNow;
+                    if (listaRevisionata)
+                    {
+                        // Imposta la data attuale in formato: ddd dd mmm yyyy hh:MM (4-digit year)
+                        DateTime now = DateTime.Now;
+                        string day = now.ToString("ddd", CultureInfo.GetCultureInfo("en-US")).ToUpper();
+                        string month = now.ToString("MMM", CultureInfo.GetCultureInfo("en-US")).ToUpper();
+                        // Built from separate parts so that the day and month names are always English
+                        // and upper case. The numbers follow the current culture's digits, for example
+                        // "TUE 16 JUN 2026 10:29".
+                        string fullDateNow = day + " " + now.ToString("dd") + " " + month + " " + now.ToString("yyyy") + " " + now.ToString("HH:mm");
+
+                        // Testo "REVISED" seguito dalla data attuale
+                        newRowSecondTable["REVISED"] = "REVISED" + Environment.NewLine + fullDateNow;
+                    }
+                    else
+                    {
+                        // Prima emissione: nessuna dicitura di revisione in testata
+                        newRowSecondTable["REVISED"] = "";
+                    }
                     
                     secondTable.Rows.Add(newRowSecondTable);
                     report.Subreports[1].SetDataSource(secondTable);
@@ -588,9 +601,17 @@
                     report.Subreports[3].SetDataSource(nomeFileTable);
 
                     // === 5) Subreport (dati per Note) ===
-                    // Contenuto: "Revised start list - notes da versioningstampe.note"
+                    // Contenuto per una revisione: "Revised start list - notes da versioningstampe.note"
+                    // Nella prima emissione si stampa solo la nota, se presente
                     DataRow notesRow = notesTable.NewRow();
-                    notesRow["Note"] = "Revised start list - " + notesValue;
+                    if (listaRevisionata)
+                    {
+                        notesRow["Note"] = "Revised start list - " + notesValue;
+                    }
+                    else
+                    {
+                        notesRow["Note"] = notesValue;
+                    }
                     notesTable.Rows.Add(notesRow);
                     report.Subreports[2].SetDataSource(notesTable);
 
